The default columns for the GFSheetReportDetail report don't have a definite order. Item number, item name and sheet number all share order value 4, and rebate type and prepayment status share 9, so anything that sorts on that value may shuffle them. Each of the eleven columns should have its own consecutive value, 0 to 10, in today's listed sequence, and stay distinct as columns are added.

Each row in Get carries a hand-typed orderIndex, and those numbers have drifted away from the list they describe. In list order they read 0, 1, 4, 4, 4, 5, 6, 8, 9, 9, 10. So item_no, item_name and gf_sheet_no tie on 4, gf_type_name and flow_status_name tie on 9, and 2, 3 and 7 are unused. The values look like leftovers from columns that were inserted or dropped without renumbering the rest.

A tie matters because orderIndex is the only field in a row that states where the column belongs. Whoever shows the grid probably sorts on it, or stores it and sorts later. LINQ's OrderBy keeps tied rows in list order, but List.Sort is not stable and a database ORDER BY promises nothing for equal keys. With the present values, item_name could legitimately come out ahead of item_no, and the sheet number could land between them. The list sequence is clearly the intended one, since the numbers never decrease along it, so position is the right source of truth.

I could simply retype the literals as 0 to 10. That would cure today's ties, but it leaves the same trap: the next column placed in the middle means renumbering every row after it by hand, which is probably how the ties arose. I prefer to leave orderIndex out of the rows and number the finished list in one short loop before returning it. The sequence is then stated once, by the order of the rows, and two columns cannot share a value. A running counter inside the initializers would also work, but it puts a side effect in every row and is easy to forget in a new one.

Four columns get a different value. item_no goes from 4 to 2, item_name from 4 to 3, rebate_amt from 8 to 7 and gf_type_name from 9 to 8. The others come out as they are now: gf_sheet_no is the fifth row and still gets 4, flow_status_name still gets 9 and oper_date_name still gets 10. Sorting by orderIndex therefore gives the sequence already written here, only without ambiguity. Titles, widths, alignment, formatters, sortable and checkbox values keep their present settings. If these defaults are ever merged with saved settings that hold the old numbers, it still has to be checked that the mix sorts sensibly; I expect saved rows simply replace the defaults.

The comment that lists the tied values becomes false, so it has to describe the numbering instead, and the remark that the list is returned as built needs adjusting too. A test should check that the orderIndex values from Get are exactly 0 to 10 in list order, and that the field names keep their current sequence from branch_no to oper_date_name. Calling Get twice and changing an orderIndex in the first result should leave the second untouched, because the numbering works on rows created in that same call.

@@ -17,28 +17,34 @@
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
-            // orderIndex values are 0, 1, 4, 4, 4, 5, 6, 8, 9, 9, 10, so several rows tie and only
-            // list position separates them. The item_no, item_name and gf_sheet_no rows leave
+            // Rows are listed in display order and leave orderIndex out; the loop below numbers them
+            // from their position, 0 to 10. The item_no, item_name and gf_sheet_no rows leave
             // checkbox empty while the rest set "0". Every column from sheet_amt onward is
             // right-aligned, including oper_date_name with the date formatter. Sortable is "0" on
             // branch_no, branch_name, sheet_amt and oper_date_name and "1" on the other seven.
             var entitys = new List<t_sys_grid_column_setting>() {
                 //##basic
-new t_sys_grid_column_setting(){flag="GFSheetReportDetail",field="branch_no",title="分店编码",width=90,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
-new t_sys_grid_column_setting(){flag="GFSheetReportDetail",field="branch_name",title="分店名称",width=120,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1,editable="",operId=""},
-new t_sys_grid_column_setting(){flag="GFSheetReportDetail",field="item_no",title="商品货号",width=140,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=4,editable="",operId=""},
-new t_sys_grid_column_setting(){flag="GFSheetReportDetail",field="item_name",title="商品名称",width=140,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=4,editable="",operId=""},
-new t_sys_grid_column_setting(){flag="GFSheetReportDetail",field="gf_sheet_no",title="单号",width=140,align="left",halign="center",formatter="sheetNo",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=4,editable="",operId=""},
-new t_sys_grid_column_setting(){flag="GFSheetReportDetail",field="sheet_amt",title="商品调拔金额",width=80,align="right",halign="center",formatter="amount",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=5,editable="",operId=""},
-new t_sys_grid_column_setting(){flag="GFSheetReportDetail",field="rebate_rate_name",title="返利比例",width=80,align="right",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=6,editable="",operId=""},
-new t_sys_grid_column_setting(){flag="GFSheetReportDetail",field="rebate_amt",title="返利金额",width=80,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=8,editable="",operId=""},
-new t_sys_grid_column_setting(){flag="GFSheetReportDetail",field="gf_type_name",title="返利规则类型",width=100,align="right",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=9,editable="",operId=""},
-new t_sys_grid_column_setting(){flag="GFSheetReportDetail",field="flow_status_name",title="生成预付款",width=100,align="right",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=9,editable="",operId=""},
-new t_sys_grid_column_setting(){flag="GFSheetReportDetail",field="oper_date_name",title="操作日期",width=80,align="right",halign="center",formatter="date",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=10,editable="",operId=""},
+new t_sys_grid_column_setting(){flag="GFSheetReportDetail",field="branch_no",title="分店编码",width=90,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",editable="",operId=""},
+new t_sys_grid_column_setting(){flag="GFSheetReportDetail",field="branch_name",title="分店名称",width=120,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",editable="",operId=""},
+new t_sys_grid_column_setting(){flag="GFSheetReportDetail",field="item_no",title="商品货号",width=140,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",editable="",operId=""},
+new t_sys_grid_column_setting(){flag="GFSheetReportDetail",field="item_name",title="商品名称",width=140,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",editable="",operId=""},
+new t_sys_grid_column_setting(){flag="GFSheetReportDetail",field="gf_sheet_no",title="单号",width=140,align="left",halign="center",formatter="sheetNo",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",editable="",operId=""},
+new t_sys_grid_column_setting(){flag="GFSheetReportDetail",field="sheet_amt",title="商品调拔金额",width=80,align="right",halign="center",formatter="amount",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",editable="",operId=""},
+new t_sys_grid_column_setting(){flag="GFSheetReportDetail",field="rebate_rate_name",title="返利比例",width=80,align="right",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",editable="",operId=""},
+new t_sys_grid_column_setting(){flag="GFSheetReportDetail",field="rebate_amt",title="返利金额",width=80,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",editable="",operId=""},
+new t_sys_grid_column_setting(){flag="GFSheetReportDetail",field="gf_type_name",title="返利规则类型",width=100,align="right",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",editable="",operId=""},
+new t_sys_grid_column_setting(){flag="GFSheetReportDetail",field="flow_status_name",title="生成预付款",width=100,align="right",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",editable="",operId=""},
+new t_sys_grid_column_setting(){flag="GFSheetReportDetail",field="oper_date_name",title="操作日期",width=80,align="right",halign="center",formatter="date",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",editable="",operId=""},
 
 
             };
-            // Returned as built, with no caching, so each call allocates eleven new rows plus the
+            // Numbering by position keeps every orderIndex distinct, and a column added in the
+            // middle needs no renumbering of the rows after it.
+            for (int i = 0; i < entitys.Count; i++)
+            {
+                entitys[i].orderIndex = i;
+            }
+            // Returned with no caching, so each call allocates eleven new rows plus the
             // list.
             return entitys;
         }
